When a location address is read from JSON, questionable data passes silently. A blank city or zip code satisfies the required rules, and a coordinate that was never sent looks exactly like a real 0. When a required value is missing or null, only the exception tells of it, without the address id. We want trace output that names the address id and the affected properties, both for doubtful values on reading and for failures on reading or writing. Address and contact texts must stay out of it. Accepted JSON, resulting values and thrown exceptions must not change.

The class relies on Json.NET alone for its rules. City, country, neighbourhood, number, state and zipCode carry Required.Always, which rejects a missing or null value. It says nothing about content, so an empty string or a run of spaces is a perfectly good zipCode as far as the serializer is concerned. The coordinates are weaker still: Latitute and Longitude are plain decimals with NullValueHandling.Ignore, so an absent or null coordinate simply leaves 0 behind. Whoever later works with the address cannot tell a place on the equator from a sender that forgot the field.

The cause is that the only signal this type ever gives is an exception, and that is reserved for missing, null or unconvertible values. Everything between "rejected" and "good" is invisible. The natural moment to notice it is right after the object is filled, while the address id is at hand. CarrierOrderNotifyLocation exposes this type as its Address property, so an address is normally read as part of something larger, and the code that starts the read is probably not thinking about individual address fields at all.

I want the diagnostics without tightening the contract. Rejecting blank text or turning the coordinates into nullable decimals would make the gaps visible too, but the first would refuse messages accepted today and the second would change the property types that consumers compile against. Json.NET already offers callbacks on the object itself, so I use OnDeserialized for the doubtful values and OnError for the failures. Both can be private methods, which keeps the public surface as it is, and neither adds anything to the JSON.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a plain message type, and lets the host decide where the text goes through its listeners. The trace calls depend on the TRACE symbol at build time; that is on by default for ordinary .NET projects, so it is probably set here, but it is worth checking in the project settings.

The read check gathers all its findings into one list and writes a single warning, so an address with three problems gives one line and a clean address gives none. Take JSON where zipCode is "", latitude is absent, longitude is -46.63 and the other required texts are filled. Today the result is an object with an empty ZipCode and a Latitute of 0, and nothing else happens. With the callback the object is identical, but a warning carries the address id followed by "zipCode is blank, latitude is 0 or missing".

Now take the same JSON without zipCode at all. Json.NET throws a JsonSerializationException today, and it still does, because the error callback never marks the error as handled. What is new is an error trace with the address id, the property zipCode, the path and the exception type name. The doubtful-value warning does not appear in that case, since the read fails before the completion callback runs. Writing goes through the same error callback, so a null City on serialization is traced as well before the exception continues on its way.

Zero needs a careful wording. A coordinate of exactly 0 is legal, and a genuine point on the equator or the prime meridian will produce a warning. I accept that and phrase it as "0 or missing" rather than claiming an error, because the decimal cannot say which it was. Checking each coordinate separately also catches a sender that supplies only one of them. The range limits are strict comparisons, so latitude 90 and longitude -180 stay quiet while 90.5 is reported as out of range; that also exposes some swapped pairs.

An address is personal data, and the type holds contact details besides. The traces therefore contain property names, the address id, the path and the exception type, but not the values. I leave out the exception message on purpose: a conversion failure can quote the offending input. If the id is absent, or had not been read yet when a failure struck, the quotes around it are simply empty, which is still readable. The comments on the file, the class and the two coordinates should state this behaviour, since a 0 now has a visible consequence.

Tests should attach a trace listener and pin four things: a complete address produces no output; the blank zipCode example yields exactly one warning naming both findings; a missing zipCode still throws the same exception type and leaves an error trace; and no traced text contains the city or contact values used in the input. A round trip comparing the written JSON would confirm that the callbacks add no property to it.

@@ -2,13 +2,21 @@
  * Address of a location as exchanged in JSON. city, country, neighbourhood, number, state and
  * zipCode use Required.Always, so a missing or null value throws when read and a null value throws
  * when written. The other strings are omitted when null. These rules come only from Json.NET,
- * since no [Required] attributes are set.
+ * since no [Required] attributes are set. Blank text passes them, so it is traced when read.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace MelbeVio.ServiceBus.SDK.Data.Model.Messages
 {
+    /// <summary>
+    /// Doubtful values and failures are traced with the address id and property names only, never
+    /// with address or contact texts.
+    /// </summary>
     public class LocationAddress
     {
         [JsonProperty("addressId", NullValueHandling = NullValueHandling.Ignore)]
@@ -42,7 +50,8 @@
         public bool Default { get; set; }
 
         /// <summary>
-        /// Decimal, so fractional coordinates are held; 0 is written when unset.
+        /// Decimal, so fractional coordinates are held; 0 is written when unset. A missing value
+        /// also reads as 0, so a 0, or a value beyond 90 either way, is traced when read.
         /// </summary>
         [JsonProperty("latitude", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Latitute { get; set; }
@@ -50,6 +59,7 @@
         /// <summary>
         /// Like the latitude, this is a decimal, while CarrierOrderNotifyShipmentAddress holds
         /// coordinates as strings, so moving values between the two needs a conversion.
+        /// A 0, or a value beyond 180 either way, is traced when read.
         /// </summary>
         [JsonProperty("longitude", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Longitude { get; set; }
@@ -72,5 +82,42 @@
 
         [JsonProperty("zipCode", Required = Required.Always)]
         public string ZipCode { get; set; }
+
+        [OnDeserialized]
+        private void TraceDoubtfulValues(StreamingContext context)
+        {
+            var doubts = new List<string>();
+            AddDoubt(doubts, string.IsNullOrWhiteSpace(City), "city is blank");
+            AddDoubt(doubts, string.IsNullOrWhiteSpace(Country), "country is blank");
+            AddDoubt(doubts, string.IsNullOrWhiteSpace(Neighbourhood), "neighbourhood is blank");
+            AddDoubt(doubts, string.IsNullOrWhiteSpace(Number), "number is blank");
+            AddDoubt(doubts, string.IsNullOrWhiteSpace(State), "state is blank");
+            AddDoubt(doubts, string.IsNullOrWhiteSpace(ZipCode), "zipCode is blank");
+            AddDoubt(doubts, Latitute == 0, "latitude is 0 or missing");
+            AddDoubt(doubts, Latitute < -90 || Latitute > 90, "latitude is out of range");
+            AddDoubt(doubts, Longitude == 0, "longitude is 0 or missing");
+            AddDoubt(doubts, Longitude < -180 || Longitude > 180, "longitude is out of range");
+            if (doubts.Count > 0)
+            {
+                Trace.TraceWarning("Location address '{0}' was read with doubtful values: {1}.",
+                    AddressId, string.Join(", ", doubts));
+            }
+        }
+
+        // Handled stays unset, so the exception still reaches the caller.
+        [OnError]
+        private void TraceFailure(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("Location address '{0}' failed at property '{1}', path '{2}': {3}.",
+                AddressId, errorContext.Member, errorContext.Path, errorContext.Error.GetType().Name);
+        }
+
+        private static void AddDoubt(List<string> doubts, bool isDoubtful, string text)
+        {
+            if (isDoubtful)
+            {
+                doubts.Add(text);
+            }
+        }
     }
 }
